In `PosRueSaveElementsObject`, every saved field is spelled out in four places: its declaration, a default assignment in the constructor, a string name in `Serialize` and the same string again in `Deserialize`. Adding, renaming or removing a field means touching all four and keeping the two strings identical by hand. A single typo makes a value silently stop round-tripping.

Each field's stored name and starting value should sit with its declaration. The XML entry names and the default values must stay exactly as they are, so existing save games keep loading.

`PosRueSaveElementsObject` holds the Rue-specific save state: the browser search category and indices, the "go to last results" flag, the hints flag, four tutorial flags and the selected song. It declares nine public fields with no initializers. Its public constructor then assigns each one a starting value: -1 for the category index, a new empty `List<int>` for the indices, false for the six booleans and null for the song. Almost all of those assignments just restate what the runtime already guarantees.

`Serialize` writes each field through `PosXml` under a string literal that happens to equal the field name, such as "hintsEnabled". `Deserialize` reads each one back under a second copy of that literal. It passes the field's current value as the fallback. The doc comment on `Serialize` warns that every written name must match the name read in `Deserialize`. That warning exists only because the same literal is typed twice and nothing ties the two copies together.

This is the awkward idiom I want to retire. Per-field information is scattered across the type, and a pair of magic strings has to be kept in sync by eye. If someone mistypes "combineInventoryTutorialShown" in one method, everything still compiles. Writes go under one name, reads look for another, and the read quietly falls back to the current value. The tutorial would then reappear after every load, and nothing would ever throw. The same kind of drift can happen between a field and its default when the constructor and the declarations sit twenty lines apart.

The fix I'm settling on puts each field's stored entry name in a private string constant directly above the field. Any starting value other than the type default becomes a field initializer on the declaration. `Serialize` and `Deserialize` then refer to the constants instead of literals. The two methods can no longer disagree about a name, because there is only one name. Anyone adding a field sees the pattern right there: a key constant and the field, side by side.

The code points at an alternative: `nameof(hintsEnabled)`, since every literal currently equals its field name. I'm rejecting that on purpose. These names are part of the stored save format. With `nameof`, renaming a field, even with an IDE refactoring, would silently change the XML entry name. Every existing save would then lose that value on load. A private constant with the literal value keeps the on-disk name fixed and independent of the C# identifier, which is the property a save format needs. I'll say so in the comment above the fields so nobody "simplifies" it later.

For the defaults, the constructor shrinks to nothing once the values move onto the declarations. `browserSearchCategoryIndex` gets `= -1` and `browserSearchIndices` gets `= new List<int>()`. The six booleans and `selectedSong` need no initializer, because false and null are their defaults anyway. The comment above the fields will say that fields without an initializer start as false or null, so the defaults remain documented in one place.

With the explicit constructor gone, the compiler supplies an implicit public parameterless one. `new PosRueSaveElementsObject()` in `PosRueSaveElements`, in `GetDefaultSaveElements` and in the null branch of `SetSaveElements` keeps compiling and produces the same values. Field initializers run on every construction, so each instance still gets its own fresh list rather than a shared one. That matters because the cellphone code reads `browserSearchIndices.Count` and the tests compare the list's contents. `[Serializable]` is unaffected: const members are not instance state and are ignored by serializers.

The constructor's doc comment explains that these values feed `GetDefaultSaveElements`, the null case of `SetSaveElements` and the `Deserialize` fallbacks. It moves into the new comment above the fields, since that is where the values now live. The doc comment on `Deserialize` says that on a fresh object the fallback "is the constructor default". That would become false, so I'll reword it to point at the initial value from the field declaration. The `Serialize` comment about matching names is still accurate and can stay as it is.

Nothing a caller sees changes. All nine fields keep their names, types and public visibility. `PosRueCellphone`, `PosRueInventoryWindow`, `InterfaceManager` and the two test files touch only those fields, `Create()` and `SaveElements`, so every use keeps compiling and behaving the same. The new constants are private, so they add no surface. `PosRueSaveElements` itself is untouched.

The stored format is unchanged byte for byte. Each constant holds exactly the literal it replaces, the write order in `Serialize` stays the same, and so do the `PosXml` method used for each field and the fallback argument passed to each read. The `(List<int>)` cast on the `ReadObject` result and its comment stay as they are.

Take a fresh object whose `hintsEnabled` has been set to true. Today `Serialize` writes `PosXml.WriteBool(e, "hintsEnabled", true)`. Afterwards it writes `PosXml.WriteBool(e, HintsEnabledKey, true)`, and `HintsEnabledKey` is "hintsEnabled", so the element is identical. Reading that element into a fresh object gives `hintsEnabled` true in both versions.

Now take an element that has no "browserSearchCategoryIndex" entry, say from an older save. Today a fresh object's constructor sets the field to -1, and `ReadInt` falls back to -1. Afterwards the initializer sets -1 and the read falls back to -1. The category index ends up -1 either way, so the load path for incomplete saves behaves the same.

A test should pin down the format rather than the implementation. Serializing a default object and checking that the element carries entries named exactly "browserSearchCategoryIndex", "browserSearchIndices", "gotoLastSearchResults", "hintsEnabled", the four tutorial names and "selectedSong" would catch any future drift in a key. A round-trip test is also worth having: set every field to a non-default value, serialize, deserialize into a fresh object and compare all nine fields. A third check should confirm that two fresh objects do not share the same list instance. These tests guard the property that matters most here, namely that old saves keep loading.

I'll also keep the constants private and named in PascalCase with a `Key` suffix. That sets them apart from the lower-camel public fields while staying readable. It also avoids exposing format details that no other file needs.

@@ -65,40 +65,37 @@
 [Serializable]
 public class PosRueSaveElementsObject : IXmlSerializable
 {
-	public int browserSearchCategoryIndex;
+	// Each saved field sits next to the XML entry name it is stored under. The names are part of
+	// the save format, so they are fixed literals rather than nameof, and must not change when a
+	// field is renamed. The initial values below are what GetDefaultSaveElements and a null
+	// SetSaveElements produce, and they are passed as fallbacks in Deserialize; fields without an
+	// initializer start as false or null.
+	private const string BrowserSearchCategoryIndexKey = "browserSearchCategoryIndex";
+	public int browserSearchCategoryIndex = -1;
 
-	public List<int> browserSearchIndices;
+	private const string BrowserSearchIndicesKey = "browserSearchIndices";
+	public List<int> browserSearchIndices = new List<int>();
 
+	private const string GotoLastSearchResultsKey = "gotoLastSearchResults";
 	public bool gotoLastSearchResults;
 
+	private const string HintsEnabledKey = "hintsEnabled";
 	public bool hintsEnabled;
 
+	private const string MainInventoryTutorialShownKey = "mainInventoryTutorialShown";
 	public bool mainInventoryTutorialShown;
 
+	private const string LookInventoryTutorialShownKey = "lookInventoryTutorialShown";
 	public bool lookInventoryTutorialShown;
 
+	private const string HandInventoryTutorialShownKey = "handInventoryTutorialShown";
 	public bool handInventoryTutorialShown;
 
+	private const string CombineInventoryTutorialShownKey = "combineInventoryTutorialShown";
 	public bool combineInventoryTutorialShown;
 
+	private const string SelectedSongKey = "selectedSong";
 	public string selectedSong;
-
-	/// <summary>
-	/// These values are what GetDefaultSaveElements and a null SetSaveElements produce, and they
-	/// are passed as fallbacks in Deserialize.
-	/// </summary>
-	public PosRueSaveElementsObject()
-	{
-		browserSearchCategoryIndex = -1;
-		browserSearchIndices = new List<int>();
-		gotoLastSearchResults = false;
-		hintsEnabled = false;
-		mainInventoryTutorialShown = false;
-		lookInventoryTutorialShown = false;
-		handInventoryTutorialShown = false;
-		combineInventoryTutorialShown = false;
-		selectedSong = null;
-	}
 
 	/// <summary>
 	/// Every name written here must match the name read in Deserialize, or that field will not
@@ -106,32 +103,32 @@
 	/// </summary>
 	public void Serialize(XmlElement e)
 	{
-		PosXml.WriteInt(e, "browserSearchCategoryIndex", browserSearchCategoryIndex);
-		PosXml.WriteObject(e, "browserSearchIndices", browserSearchIndices);
-		PosXml.WriteBool(e, "gotoLastSearchResults", gotoLastSearchResults);
-		PosXml.WriteBool(e, "hintsEnabled", hintsEnabled);
-		PosXml.WriteBool(e, "mainInventoryTutorialShown", mainInventoryTutorialShown);
-		PosXml.WriteBool(e, "lookInventoryTutorialShown", lookInventoryTutorialShown);
-		PosXml.WriteBool(e, "handInventoryTutorialShown", handInventoryTutorialShown);
-		PosXml.WriteBool(e, "combineInventoryTutorialShown", combineInventoryTutorialShown);
-		PosXml.WriteParameter(e, "selectedSong", selectedSong);
+		PosXml.WriteInt(e, BrowserSearchCategoryIndexKey, browserSearchCategoryIndex);
+		PosXml.WriteObject(e, BrowserSearchIndicesKey, browserSearchIndices);
+		PosXml.WriteBool(e, GotoLastSearchResultsKey, gotoLastSearchResults);
+		PosXml.WriteBool(e, HintsEnabledKey, hintsEnabled);
+		PosXml.WriteBool(e, MainInventoryTutorialShownKey, mainInventoryTutorialShown);
+		PosXml.WriteBool(e, LookInventoryTutorialShownKey, lookInventoryTutorialShown);
+		PosXml.WriteBool(e, HandInventoryTutorialShownKey, handInventoryTutorialShown);
+		PosXml.WriteBool(e, CombineInventoryTutorialShownKey, combineInventoryTutorialShown);
+		PosXml.WriteParameter(e, SelectedSongKey, selectedSong);
 	}
 
 	/// <summary>
 	/// Each read receives the field's current value as its third argument, which on a fresh object
-	/// is the constructor default.
+	/// is the initial value from the field declaration.
 	/// </summary>
 	public void Deserialize(XmlElement e)
 	{
-		browserSearchCategoryIndex = PosXml.ReadInt(e, "browserSearchCategoryIndex", browserSearchCategoryIndex);
+		browserSearchCategoryIndex = PosXml.ReadInt(e, BrowserSearchCategoryIndexKey, browserSearchCategoryIndex);
 		// The result is cast back to List<int>, so the entry must hold that type.
-		browserSearchIndices = (List<int>)PosXml.ReadObject(e, "browserSearchIndices", browserSearchIndices);
-		gotoLastSearchResults = PosXml.ReadBool(e, "gotoLastSearchResults", gotoLastSearchResults);
-		hintsEnabled = PosXml.ReadBool(e, "hintsEnabled", hintsEnabled);
-		mainInventoryTutorialShown = PosXml.ReadBool(e, "mainInventoryTutorialShown", mainInventoryTutorialShown);
-		lookInventoryTutorialShown = PosXml.ReadBool(e, "lookInventoryTutorialShown", lookInventoryTutorialShown);
-		handInventoryTutorialShown = PosXml.ReadBool(e, "handInventoryTutorialShown", handInventoryTutorialShown);
-		combineInventoryTutorialShown = PosXml.ReadBool(e, "combineInventoryTutorialShown", combineInventoryTutorialShown);
-		selectedSong = PosXml.ReadParameter(e, "selectedSong", selectedSong);
+		browserSearchIndices = (List<int>)PosXml.ReadObject(e, BrowserSearchIndicesKey, browserSearchIndices);
+		gotoLastSearchResults = PosXml.ReadBool(e, GotoLastSearchResultsKey, gotoLastSearchResults);
+		hintsEnabled = PosXml.ReadBool(e, HintsEnabledKey, hintsEnabled);
+		mainInventoryTutorialShown = PosXml.ReadBool(e, MainInventoryTutorialShownKey, mainInventoryTutorialShown);
+		lookInventoryTutorialShown = PosXml.ReadBool(e, LookInventoryTutorialShownKey, lookInventoryTutorialShown);
+		handInventoryTutorialShown = PosXml.ReadBool(e, HandInventoryTutorialShownKey, handInventoryTutorialShown);
+		combineInventoryTutorialShown = PosXml.ReadBool(e, CombineInventoryTutorialShownKey, combineInventoryTutorialShown);
+		selectedSong = PosXml.ReadParameter(e, SelectedSongKey, selectedSong);
 	}
 }
